When one of the four declaration flags on a P46 declaration row is null, the insert and update commands get false for it. The procedure therefore cannot tell a declaration nobody has answered from one answered no, and updating a row with unanswered flags sends them as no.

Callers should be able to ask for unanswered declaration flags to reach the procedure as NULL, for inserts and updates alike. This must be off unless asked for, so existing callers send exactly what they send today. All other columns keep their current defaults. Bring the comments in line with the new behaviour.

For each of blnDeclaration1, blnDeclaration2, blnDeclaration3 and BLNDECLARATION4, the present code asks IsNull on the row and then adds a Bit parameter. If the column is null the value is the literal false, otherwise it is the typed property. The header comment states the consequence outright: no parameter added here carries DBNull. So the row knows the difference between no answer and a negative answer, and the command loses it.

That matters more for these four columns than for most. A declaration flag records what somebody declared, and false is a real answer. A substitute that equals a legitimate answer cannot be recognised afterwards. Once the command is built, nothing in the parameter says the value was made up. On an update this is worse, because a row that arrives with a null flag goes out with false, and the procedure probably writes that over the null.

Take a row where blnDeclaration1 is true, blnDeclaration2 is false and both blnDeclaration3 and BLNDECLARATION4 are null. Today the four parameters carry true, false, false, false. With the option on they carry true, false, DBNull, DBNull. The second value stays false because the column holds a real false, so it goes through the else branch and is read from the typed property. With the option off, the same row gives true, false, false, false as before.

I can't simply switch the null branch to DBNull for everyone. The data layer calls SetParameter for both Insert and Update, and those calls rely on getting false today. Whether the procedures and the table accept NULL for these flags still has to be checked; if a column is declared NOT NULL, sending NULL would turn a working save into a failing one. So the behaviour has to be opt-in, with the old result as the default.

For the switch I prefer a boolean property on the parameter class over another argument to SetParameter. The callers create an instance and then call SetParameter with the command, the row and the operation, so setting a property between those two steps fits how the class is already used, and the existing call lines compile untouched. A fourth argument would mean a second signature that only forwards to the first. The price is that the setting stays on the instance, so someone who reuses one object for several rows gets the same treatment for all of them. That seems the natural expectation, and the property's comment says to set it before the call.

The choice between false and DBNull belongs in one place. Four copies of the same condition inside the null branches would be easy to get out of step, so a small private method returns the value for an unanswered flag, and each of the four branches assigns its result. The method returns object, since it has to give back either DBNull.Value or a boxed false. The parameter's Value property takes an object anyway, so the default path assigns the same thing it assigns now.

It has to be DBNull.Value and not a plain C# null. SqlClient treats a parameter whose Value is null as not supplied, which for a stored procedure parameter without a default leads to an error at execution. DBNull.Value is sent as SQL NULL. The parameter type raises no problem either: each of these is added with SqlDbType.Bit explicitly, so nothing has to be inferred from a value that has no useful type of its own.

I keep the option to the four declaration flags. It would be possible to send every null column as NULL, but that is a broader promise with more to verify on the database side, and the need is not the same. The flag blnSLoan, whose parameter sits just ahead of BLNDECLARATION4, is also a Bit, yet it is not one of the numbered declarations, so I leave it alone. The name of the property and its comment should make this scope plain, so that nobody turns it on expecting a null lngP46Class to go out as NULL too.

BLNDECLARATION4 is easy to miss. It is spelled in capitals and stands apart from the other three, which follow one another directly. If it were left out, a caller with the option on would get NULL for three unanswered flags and false for the fourth, which is harder to notice than the present uniform behaviour. A short comment at that branch ties it to the other three.

The header comment needs attention as well. Its statement that nothing added here carries DBNull becomes false as soon as the option exists, so it should describe the default first and then the exception. The sentence about the key parameter remains true and stays.

A test can work on a SqlCommand without a connection. With the property untouched, a row with all four flags null should give false for each, for Insert and for Update. With it set to true, the same row should give DBNull.Value for all four, BLNDECLARATION4 included, while a row holding explicit false and true values should come through unchanged. One more check should confirm that a null blnSLoan still gives false with the option on. A save against the real procedures is worth doing before any caller turns it on.

@@ -1,8 +1,10 @@
 /*
  * Copies the values of one typed P46 declaration row into named SqlCommand parameters for the
  * insert and update procedures. Each column is checked with IsNull before its typed property is
- * read. A null column is sent as 0, false or an empty string depending on its type, so no
- * parameter added here carries DBNull. Only the Update operation adds the key parameter.
+ * read. By default a null column is sent as 0, false or an empty string depending on its type.
+ * When blnUnansweredAsNull is set, the four declaration flags are sent as DBNull if their column
+ * is null; every other column keeps its default. Only the Update operation adds the key
+ * parameter.
  */
 using System;
 using System.Data;
@@ -19,6 +21,41 @@
 internal class clsDALP46DeclarationParameter
 {	
         
+        // Off by default, so a caller that never sets it goes on sending false for a null flag.
+        private bool mblnUnansweredAsNull = false;
+
+        /// <summary>
+        /// When true, a declaration flag whose column is null is sent as DBNull, so the procedure
+        /// can tell a declaration without an answer from one answered no. When false, such a flag
+        /// is sent as false. This covers blnDeclaration1, blnDeclaration2, blnDeclaration3 and
+        /// BLNDECLARATION4 only. Set it before calling SetParameter, and only where the procedure
+        /// and the table accept NULL for these flags.
+        /// </summary>
+        public bool blnUnansweredAsNull
+        {
+            get
+            {
+                return mblnUnansweredAsNull;
+            }
+            set
+            {
+                mblnUnansweredAsNull = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter value for a declaration flag whose column is null. It is
+        /// DBNull.Value and not null, because SqlClient treats a null Value as not supplied.
+        /// </summary>
+        private object UnansweredValue()
+        {
+            if (mblnUnansweredAsNull){
+                return DBNull.Value;
+            }else{
+                return false;
+            }
+        }
+
         /// <summary>
         /// Adds the parameters to the command object the caller passes in. It returns true whenever
         /// it returns normally, because each path that sets the flag to false then rethrows.
@@ -42,15 +79,17 @@
                 }else{
                     rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vdrP46Declaration.lngFKEmployee;
                 }if (vdrP46Declaration.IsNull("blnDeclaration1")){
-                    rcmd.Parameters.Add("@blnDeclaration1", SqlDbType.Bit).Value = false;
+                    // A null declaration flag means no answer. It is sent as false unless the
+                    // caller has set blnUnansweredAsNull.
+                    rcmd.Parameters.Add("@blnDeclaration1", SqlDbType.Bit).Value = UnansweredValue();
                 }else{
                     rcmd.Parameters.Add("@blnDeclaration1", SqlDbType.Bit).Value = vdrP46Declaration.blnDeclaration1;
                 }if (vdrP46Declaration.IsNull("blnDeclaration2")){
-                    rcmd.Parameters.Add("@blnDeclaration2", SqlDbType.Bit).Value = false;
+                    rcmd.Parameters.Add("@blnDeclaration2", SqlDbType.Bit).Value = UnansweredValue();
                 }else{
                     rcmd.Parameters.Add("@blnDeclaration2", SqlDbType.Bit).Value = vdrP46Declaration.blnDeclaration2;
                 }if (vdrP46Declaration.IsNull("blnDeclaration3")){
-                    rcmd.Parameters.Add("@blnDeclaration3", SqlDbType.Bit).Value = false;
+                    rcmd.Parameters.Add("@blnDeclaration3", SqlDbType.Bit).Value = UnansweredValue();
                 }else{
                     rcmd.Parameters.Add("@blnDeclaration3", SqlDbType.Bit).Value = vdrP46Declaration.blnDeclaration3;
                 }if (vdrP46Declaration.IsNull("lngP46Class")){
@@ -80,7 +119,8 @@
                 }else{
                     rcmd.Parameters.Add("@blnSLoan", SqlDbType.Bit).Value = vdrP46Declaration.blnSLoan;
                 }if (vdrP46Declaration.IsNull("BLNDECLARATION4")){
-                    rcmd.Parameters.Add("@BLNDECLARATION4", SqlDbType.Bit).Value = false;
+                    // Treated like the flags blnDeclaration1 to blnDeclaration3 above.
+                    rcmd.Parameters.Add("@BLNDECLARATION4", SqlDbType.Bit).Value = UnansweredValue();
                 }else{
                     rcmd.Parameters.Add("@BLNDECLARATION4", SqlDbType.Bit).Value = vdrP46Declaration.BLNDECLARATION4;
                 }
